When the video controller does not report its current colour depth, the check ends up Unknown, even though the display mode description often states the colour count, for example "1920 x 1080 x 4294967296 colors". The check should fall back to that colour count so it still reaches a real OK or Error verdict.

Today `Check` looks only at `CurrentBitsPerPixel` on each relevant `GraphicCardEntity`. If every controller leaves that property null, `bitsPerPixel` stays null and the result is `TStatus.Unknown`. Some drivers and remote sessions do leave it empty. In those cases `VideoModeDescription` is still mapped and usually carries the resolution and the number of colours. The data needed for a verdict is already fetched; it just isn't used.

I'll give `GraphicCardEntity` a small method that returns the depth the check should use. It returns `CurrentBitsPerPixel` whenever that is present. Otherwise it splits `VideoModeDescription` on 'x' and spaces, reads the third token as a colour count and takes its integer base-2 logarithm. Keeping the parsing on the entity leaves `Check` as a plain running maximum. It also keeps the fallback next to the data it reads. I won't write the derived value back into `CurrentBitsPerPixel`. `DetectionText` and `ExportText` should keep showing what WMI actually reported, so "?? BPP" and the exported value stay as they are.

Edge cases:
- A null or empty description, fewer than four tokens, a non-numeric third token, or a count below 2 all give null. Those entities still count as "not reporting".
- The colour count can exceed `uint`, since 2^32 is common, so it is parsed as `ulong`.
- A count that is not a power of two is rounded down, which is the conservative choice.

Tests should pin down these cases:
- "1920 x 1080 x 4294967296 colors" gives 32.
- "1024 x 768 x 65536 colors" gives 16.
- A present `CurrentBitsPerPixel` always wins over the description.
- Garbage text gives null.

Examples: one controller with `CurrentBitsPerPixel` null and the 4294967296-colour description is Unknown today and becomes OK (32 ≥ 24). One controller with null depth and the 65536-colour description is Unknown today and becomes Error (16 < 24). Setups where every controller reports a depth get exactly the same result as before. The summary above `Check` needs updating to say that a depth may also come from the description.

@@ -76,6 +76,33 @@
                 wmiEntity.GetAttributeAsString(TSpecificWmiAttributes.VideoModeDescription.ToString());
 
             return graphicCardEntity;
+        }
+
+        /// <summary>
+        /// Depth used by the check: CurrentBitsPerPixel when reported, otherwise derived from the colour
+        /// count in VideoModeDescription, e.g. "1920 x 1080 x 4294967296 colors" gives 32. Null if neither helps.
+        /// </summary>
+        internal uint? GetEffectiveBitsPerPixel()
+        {
+            if (CurrentBitsPerPixel != null || string.IsNullOrEmpty(VideoModeDescription))
+            {
+                return CurrentBitsPerPixel;
+            }
+
+            string[] parts = VideoModeDescription.Split(new[] {'x', ' '}, StringSplitOptions.RemoveEmptyEntries);
+            ulong colors;
+            if (parts.Length < 4 || !ulong.TryParse(parts[2], out colors) || colors < 2)
+            {
+                return null;
+            }
+
+            uint bits = 0;
+            while (colors > 1)
+            {
+                colors >>= 1;
+                bits++;
+            }
+            return bits;
         }
 
         /// <summary>
@@ -160,8 +187,9 @@
         }
 
         /// <summary>
-        /// No relevant entity gives Error. If entities exist but none reports a depth, the result
-        /// is Unknown. Otherwise the highest reported depth decides: at or above REQ_BITSPERPIXEL
+        /// No relevant entity gives Error. If entities exist but none yields a depth, either reported
+        /// directly or derived from VideoModeDescription, the result is Unknown. Otherwise the highest
+        /// depth decides: at or above REQ_BITSPERPIXEL
         /// gives OK, below it gives Error. Example: depths 16 and 32 keep 32, so the result is OK;
         /// a single depth of 16 stays Error.
         /// </summary>
@@ -176,18 +204,19 @@
                 // hold only that type, as Detect ensures.
                 foreach (GraphicCardEntity graphicCardEntity in RelevantEntities)
                 {
-                    if (graphicCardEntity.CurrentBitsPerPixel != null)
+                    uint? entityBitsPerPixel = graphicCardEntity.GetEffectiveBitsPerPixel();
+                    if (entityBitsPerPixel != null)
                     {
                         if (bitsPerPixel != null)
                         {
                             // Keeps a running maximum. The first non-null depth is always taken;
                             // after that, a value not greater than the current best is skipped.
-                            if (graphicCardEntity.CurrentBitsPerPixel <= bitsPerPixel)
+                            if (entityBitsPerPixel <= bitsPerPixel)
                             {
                                 continue;
                             }
                         }
-                        bitsPerPixel = graphicCardEntity.CurrentBitsPerPixel.Value;
+                        bitsPerPixel = entityBitsPerPixel.Value;
                     }
                 }
 
